Hover notifications on the overlay surface do not match where the pointer is. Moving between two elements in the same container tells the container that the pointer left and came back, although it never did, and the same happens to a button when the pointer crosses its own parts. Moving onto an empty area tells nobody anything, so the last element stays hovered. Each element should hear MouseEnter once when the pointer comes over it or its contents, and MouseLeave once when it really goes, including onto nothing. Mouse move and button events should stay as they are.

The overlay turns marked window messages into WPF mouse events. For a routed move, the ROUTED_MOUSEMOVE case in HandleMessage compares the hit element with _currentElement. If they differ, it raises MouseLeaveEvent on the old element and MouseEnterEvent on the new one, then remembers the new one. That treats hover as a property of a single element, while in WPF it belongs to a whole branch: the element under the pointer and everything that contains it.

The mismatch becomes visible because FireEvent forces bubble routing while it raises. MouseEnter and MouseLeave are direct events in WPF, so a container normally hears them only when the pointer crosses its own boundary. Here a leave raised on a child climbs to every ancestor, and so does the enter raised on the next child. Ancestors shared by both elements get a leave and an enter for a boundary nobody crossed.

Take a window W holding a panel P with buttons A and B, and suppose the hit test returns A and then B themselves. The first move onto A raises enter on A, heard by A, P and W, which is right. The move to B raises leave on A, heard by A, P and W, and then enter on B, heard by B, P and W. P and W each hear two events although the pointer stayed inside them. With the new code the second move gives A a leave and B an enter, and P and W hear nothing.

The same thing hurts inside one control. A hit test returns the topmost visual, which for a templated button is usually a part of the template. Say text T sits in border R, inside button K, inside W. Moving from R to T now raises leave on R, heard by R, K and W, and enter on T, heard by T, R, K and W. A handler on K that highlights on enter and clears on leave runs both ways during a move that never leaves K. Under the new lines only T is notified, since R, K and W are already covered.

The second gap is the miss. WndProc calls HandleMessage only when the hit test yields a UIElement, so a move over an area that hits nothing does no hover work at all. _currentElement still points at A, A never hears that the pointer left, and if the pointer then returns to A the comparison finds no difference, so there is no enter either. On an overlay with transparent areas this is probably a common path. After the change, a miss following a hover on A sends leave to A, P and W, and coming back sends enter to W, P and A.

The remedy is to keep the whole branch instead of one element. _hoverChain holds the covered elements, innermost first, and GetHoverChain builds the new branch by walking VisualTreeHelper.GetParent up from the hit element. UpdateHover compares the two. Elements only in the old branch get leave, from the inside out, and elements only in the new one get enter, from the outside in. That order means a container is entered before its contents and left after them. A null hit element gives an empty branch, so the miss needs no special path: everything covered is simply left.

Each element is now addressed on its own, so bubbling has to go for these two events, or every ancestor would hear once per descendant. FireHoverEvent therefore raises with the event's own routing and never touches RoutingStrategyFieldInfo. I considered keeping the bubble and marking the event handled at the first shared ancestor, but that needs a handler on arbitrary elements and would still give ancestors a leave or enter whose source is someone else. FireEvent keeps forcing bubble for button and double-click events, where reaching the containing control is what is wanted.

Handlers will notice one side effect. When an ancestor heard an enter through bubbling, the Source of the arguments was normally the hit child. Now the event is raised on the ancestor itself, so Source names that ancestor, which is what a WPF handler for a direct event expects. A handler on a container that used these events to learn which child is under the pointer would have to use MouseMove, which still bubbles from the hit element. I think that is the right trade, because such a handler gets misleading pairs today.

The comparison uses Contains on both lists rather than trimming a common tail. Trimming would be linear, but it goes wrong when a handler or the application moves a hovered element to another parent between messages: the element would get a leave and an enter although the pointer is still on it. With Contains it gets neither, and only the parents that changed are told. Visual branches are short, so the quadratic comparison on a move should not matter.

Re-entrancy needs care. A handler for leave or enter can show a dialog or otherwise pump messages, and another marked move can then arrive in WndProc while the outer one is still raising. Today _currentElement is assigned only after both events, so a nested move still sees the old element and can send it a second leave. I update _hoverChain element by element, just before each event, so a nested move sees exactly who has been told what. _hoverUpdate then lets the outer call notice that a newer move ran and stop, rather than announcing elements the pointer has already passed. Because the chain always matches what has been announced, a handler that throws does not leave it claiming an enter that was never raised.

For the same reason WndProc copies the hit into a local before any handler runs. The hit test writes its result into the field _hitTestResult, and a nested message overwrites it. Previously the element was passed on straight away, but now UpdateHover sits between the hit test and HandleMessage, so reading the field afterwards could deliver the MouseMove to the wrong element.

I keep the hover update tied to ROUTED_MOUSEMOVE only. A button message at a point that was never moved to does not change hover now, and making it do so would put extra events in front of presses and releases that nobody asked for. The order around a move also stays: leaves, then enters, then MouseMove on the hit element. OverlaySurface builds one OverlaySurfaceNativeWindow around itself and keeps it in _nativeWindow, so hover state held on the instance is per surface, and the constructor call there is not affected.

There is one limit. The walk follows visual parents and collects only UIElement instances, so a content element such as a hyperlink inside text is not told separately. The bubbling route could probably reach one in some layouts through its logical parent. Whether any overlay content relies on that still has to be checked. I would rather have correct pairs for controls than carry a second kind of node through the list for a case that seems unlikely here.

A test should record every enter and leave with its receiving element on a small tree of W, P, A and B. Moving onto A expects enters on W, P, A; moving to B expects a leave on A and an enter on B; moving to an empty point expects leaves on B, P, W; a second empty move expects nothing. It should also check that two moves on the same element give no hover events but two MouseMove events, that Source equals the receiver, and that a leave handler sending a nested move never leaves any element with two enters or two leaves in a row.

@@ -4,10 +4,12 @@
  * WndProc hit-tests the surface at that point and keeps the first hit-test-visible UIElement, and
  * HandleMessage maps the message code to a routed mouse event. FireEvent raises that event on the
  * element with bubble routing forced for the duration, through reflection on RoutedEvent's private
- * routing field. _currentElement carries over between messages, so a move from one element to
- * another produces leave and enter events.
+ * routing field. Enter and leave are the exception: _hoverChain keeps the element under the pointer
+ * and its visual ancestors between messages, and UpdateHover tells each element the pointer newly
+ * covers, or no longer covers, once and without bubbling. A move that hits nothing leaves them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ArtOfTest.Common.Win32;
 using System.Windows;
@@ -55,12 +57,24 @@
                 VisualTreeHelper.HitTest(_wpfWindow, _hitTestFilterCallback, _hitTestResultCallback,
                     new PointHitTestParameters(new Point(WindowsMessageUtils.GetXLParam(m.WParam), WindowsMessageUtils.GetYLParam(m.WParam))));
 
-                if (_hitTestResult != null && _hitTestResult.VisualHit != null)
-                {
-                    if (_hitTestResult.VisualHit is UIElement)
-                    {
-                        HandleMessage(m, ((UIElement)_hitTestResult.VisualHit));
-                    }
+                // Kept in a local because a handler that pumps messages can bring another routed
+                // message in here, and that one overwrites _hitTestResult.
+                UIElement hitElement = null;
+                if (_hitTestResult != null)
+                {
+                    hitElement = _hitTestResult.VisualHit as UIElement;
+                }
+
+                // A move changes the hover state even when it hits nothing: the elements covered
+                // so far have to hear that the pointer is gone.
+                if (m.Msg == ROUTED_MOUSEMOVE)
+                {
+                    UpdateHover(hitElement);
+                }
+
+                if (hitElement != null)
+                {
+                    HandleMessage(m, hitElement);
                 }
             }
             else
@@ -104,18 +118,11 @@
 
                 #region Handle Mouse events
 
-                // On a move to a different element, leave is raised on the old element before
-                // enter on the new one. On the first move _currentElement is null and FireEvent
-                // skips the leave. Example: moving from a button to a label raises MouseLeave on
-                // the button, MouseEnter on the label, then MouseMove on the label.
+                // WndProc has already raised leave and enter through UpdateHover. Example: moving
+                // from a button to a label in the same panel raises MouseLeave on the button,
+                // MouseEnter on the label, nothing on the panel, then MouseMove on the label.
                 case (NativeMethods.WindowsMessages)ROUTED_MOUSEMOVE:
-                    if (_currentElement != uiElement)
-                    {
-                        FireEvent(UIElement.MouseLeaveEvent, null, _currentElement);
-                        FireEvent(UIElement.MouseEnterEvent, null, uiElement);
-                    }
                     routedEvent = UIElement.MouseMoveEvent;
-                    _currentElement = uiElement;
                     break;
 
                 case NativeMethods.WindowsMessages.WM_LBUTTONDOWN:
@@ -159,8 +166,8 @@
 
         /// <summary>
         /// Does nothing when either the element or the event is null. Button events get
-        /// MouseButtonEventArgs, and moves, enters and leaves get MouseEventArgs, both on the
-        /// primary mouse device with timestamp 0.
+        /// MouseButtonEventArgs and moves get MouseEventArgs, both on the primary mouse device with
+        /// timestamp 0. Enter and leave must not bubble and go through FireHoverEvent instead.
         /// </summary>
         private static void FireEvent(RoutedEvent routedEvent, MouseButton? mouseButton, UIElement uiElement)
         {
@@ -193,6 +200,83 @@
                 RoutingStrategyFieldInfo.SetValue(routedEvent, originalStrategy);
             }
         }
+
+        /// <summary>
+        /// Brings the hover state in line with the element under the pointer; null means that the
+        /// pointer is over nothing. Elements no longer covered get MouseLeave, innermost first, and
+        /// then newly covered elements get MouseEnter, outermost first.
+        /// </summary>
+        private void UpdateHover(UIElement hitElement)
+        {
+            List<UIElement> newChain = GetHoverChain(hitElement);
+            int update = ++_hoverUpdate;
+
+            // _hoverChain is changed just before each event, so a move that arrives while a handler
+            // runs sees exactly which elements have been told. The loop walks a copy for that
+            // reason.
+            foreach (UIElement element in _hoverChain.ToArray())
+            {
+                if (!newChain.Contains(element))
+                {
+                    _hoverChain.Remove(element);
+                    FireHoverEvent(UIElement.MouseLeaveEvent, element);
+                    if (update != _hoverUpdate)
+                    {
+                        // A newer move ran inside the handler, so newChain is out of date.
+                        return;
+                    }
+                }
+            }
+
+            for (int i = newChain.Count - 1; i >= 0; i--)
+            {
+                UIElement element = newChain[i];
+                if (!_hoverChain.Contains(element))
+                {
+                    _hoverChain.Insert(0, element);
+                    FireHoverEvent(UIElement.MouseEnterEvent, element);
+                    if (update != _hoverUpdate)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // Both lists hold the same elements now; newChain also has the right order if an
+            // element was moved to another parent since the last update.
+            _hoverChain = newChain;
+        }
+
+        /// <summary>
+        /// Returns the element and its visual ancestors, innermost first; empty for null.
+        /// </summary>
+        private static List<UIElement> GetHoverChain(UIElement hitElement)
+        {
+            List<UIElement> chain = new List<UIElement>();
+            DependencyObject node = hitElement;
+            while (node != null)
+            {
+                UIElement element = node as UIElement;
+                if (element != null)
+                {
+                    chain.Add(element);
+                }
+                node = VisualTreeHelper.GetParent(node);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Raises MouseEnter or MouseLeave on one element only. The direct routing of these events
+        /// is kept, because UpdateHover addresses every ancestor itself.
+        /// </summary>
+        private static void FireHoverEvent(RoutedEvent routedEvent, UIElement uiElement)
+        {
+            RoutedEventArgs args = new System.Windows.Input.MouseEventArgs(Mouse.PrimaryDevice, 0);
+            args.RoutedEvent = routedEvent;
+            uiElement.RaiseEvent(args);
+        }
+
         private const int ROUTEDMSG = 1280;
         /// <summary>
         /// Message code that marks a routed mouse move; the other handled codes are the standard
@@ -206,9 +290,14 @@
         private static FieldInfo RoutingStrategyFieldInfo = typeof(RoutedEvent).GetField("_routingStrategy", BindingFlags.Instance | BindingFlags.NonPublic);
         private OverlaySurface _wpfWindow;
         /// <summary>
-        /// Element that last received a routed mouse move; null until the first one.
-        /// </summary>
-        private UIElement _currentElement;
+        /// Elements that have been told the pointer is over them, innermost first; empty until the
+        /// first routed mouse move and after a move that hits nothing.
+        /// </summary>
+        private List<UIElement> _hoverChain = new List<UIElement>();
+        /// <summary>
+        /// Counts hover updates, so that one interrupted by a newer move can tell and stop.
+        /// </summary>
+        private int _hoverUpdate;
         HitTestResult _hitTestResult;
         HitTestFilterCallback _hitTestFilterCallback;
         HitTestResultCallback _hitTestResultCallback;
